The match record window leaves the player guessing. Until the reply arrives the list area is blank, and it stays just as blank when the team has no matches, so waiting and "nothing to show" look the same. When there are more matches than fit, nothing says how many there are or that the list can be dragged. Please have the window say that it is fetching, say plainly when there are no matches, and otherwise give the match count with a drag hint when dragging is possible. An early reply must not be lost.

The window has one list and one conditional label. setData copies military_exploits_list into the DragList, decides whether the list can be dragged, and shows lblResult when is_knockout is 1. No line there reacts to the number of entries other than the dragable call. The knock-out text is the only message these lines can give in response to a reply, and it is about the team, not about the list.

That leaves three situations that the player cannot read. Before the reply, the list has no data and nothing explains why. After a reply with no entries, the list receives an empty List and looks the same as before. After a reply with many entries, dragging is switched on silently, so a player who sees a full list has no reason to try it. The information for all three is already in hand: whether setData has run, and _dataList.Count.

I want two labels rather than one. The first sits in the middle of the list area and carries either the fetching text or the no-matches text; it is hidden as soon as there are rows. The second sits low on the right and carries the count. A single label for everything would have to move between the middle and the bottom, because a count drawn in the middle would cover rows. Reusing lblResult is no good either: a knocked-out team can have an empty list or a long one, and both facts must be readable together.

The fetching text makes the order of start-up matter. Today initUI sends sPeakMyRecord as its last step, and OnStart registers the mediator only afterwards. With a network round trip this probably works, since the reply comes later. But if a reply were ever handled during the send, no mediator would be there to pass it on, and the window would now claim to be fetching for as long as it stays open. So the request moves out of initUI and runs after RegisterMediator. The same notification still goes out once per opening, only slightly later in the same OnStart.

Within that request step, the fetching text has to be shown before the notification is sent. The other way round, a reply handled at once would fill the list and hide the message, and then the window would put the fetching text back on top of real rows. Showing first and sending second is right for both an immediate and a delayed reply.

Take a reply with no entries and is_knockout equal to 1. Under the present lines setListData gets an empty list, dragable gets false, and only the red label appears. Under the new ones the same calls happen, the red label still appears, and the middle label reads 暂无比赛记录 while the count stays hidden. Now take nine entries with is_knockout 0. At present nine rows are set and dragable gets true, with no text at all. Afterwards the middle label is hidden and the count reads 共 9 场，拖动查看更多.

The drag hint must agree exactly with the dragable call. The boundary is now the literal 6: six entries give false and seven give true. I put that number in one constant and use it in both comparisons, so the hint cannot promise a drag that the list refuses. Six entries therefore read 共 6 场 and seven read 共 7 场，拖动查看更多. I keep the value itself, because I have no ground for changing when the list can be dragged.

setData can run more than once, since PeakVsRecordMediator calls it with the reply body and each reply replaces the last. Both labels therefore have to be settled on every call, not just switched on. Going from nine entries to none must hide the count and bring back the empty text; going from none to nine must do the reverse. That is why the code sets the visibility of both labels in every branch. If no reply ever arrives, the fetching text simply stays, which is at least truthful; a timeout or a retry would be a separate decision.

For placement I follow lblResult, which is created at 207, -302 with a width of 230 and a height of 30. The middle label takes the same x and width at a higher y, and the count starts at 440, just past 437 if x is the left edge, as I assume it is. It uses a smaller font and sits at -322, so it should clear the red text. Both get an explicit depth so that they draw above the backgrounds. The exact positions still have to be checked on screen, above all the longest count text within its 200 width.

A test should pin down the label states for counts of 0, 1, 6 and 7, each with is_knockout 0 and 1, and then two replies in a row that switch between empty and filled. It should also cover a reply delivered during the send: the rows must arrive and the fetching text must be gone afterwards. The callers need no change, because setData keeps its signature and the class keeps its name, which ModuleConfig registers under peakVsRecord. The header comment describes the old start-up order, so it has to be put right along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's match record: a header row, a DragList of RecordListCell rows taken from
- * military_exploits_list, and a red label for a knocked-out team. initUI sends sPeakMyRecord, and
- * the mediator registered after it hands the Proto50101520 reply to setData. destroy unregisters
- * that mediator.
+ * military_exploits_list, and a red label for a knocked-out team. A message stands in the list area
+ * while the reply is awaited and when it holds no matches; otherwise a line at the bottom counts the
+ * matches and says when the list can be dragged. OnStart registers the mediator and then sends
+ * sPeakMyRecord; the mediator hands the Proto50101520 reply to setData. destroy unregisters that
+ * mediator.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
 public class PeakVsRecordWindow : Window {
 	private DragList lblRecord;
 	private UILabel lblResult;
+	private UILabel lblMessage;
+	private UILabel lblCount;
+	// The list can be dragged only when it holds more rows than this.
+	private const int MAX_STATIC_ROWS = 6;
+	private const string WAITING_TEXT = "正在获取比赛记录...";
+	private const string EMPTY_TEXT = "暂无比赛记录";
 	private PeakVsRecordMediator mediator;
 	private UISprite bg;
 	private UISprite bg1;
@@ -25,6 +33,15 @@
 		
 		mediator = new PeakVsRecordMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
+
+		// Only now can a reply reach setData, however early it comes.
+		requestRecord();
+	}
+
+	private void requestRecord (){
+		// Shown before sending, so that a reply handled at once is not covered by this text.
+		showMessage(WAITING_TEXT);
+		AppFacade.getInstance().SendNotification("sPeakMyRecord");
 	}
 	
 	private void initUI (){	
@@ -56,13 +73,19 @@
 		lblResult.color = Color.red;
 		lblResult.gameObject.SetActive(false);
 
+		// Stands in the list area while there are no rows to show.
+		lblMessage = UICreate.createNormalLabel(content, WAITING_TEXT, 207, -180, 230, 30, 20, 1);
+		lblMessage.depth = 5;
+
+		// Hidden until a reply brings at least one match; showRecordCount fills it.
+		lblCount = UICreate.createNormalLabel(content, EMPTY_TEXT, 440, -322, 200, 20, 16, 1);
+		lblCount.depth = 5;
+		lblCount.gameObject.SetActive(false);
+
 		lblRecord = new DragList(gameObject, new Vector4(0, -100, 605, 250), DragList.Horizontal);
 		lblRecord.setCell<RecordListCell>(33, 562);
 		lblRecord.setLocation(345, -146);
 		lblRecord.depth = PopupUtil.z + 1;
-
-		// The mediator is registered only after this returns, in OnStart.
-		AppFacade.getInstance().SendNotification("sPeakMyRecord");
 	}
 	
 	/// <summary>
@@ -75,11 +98,36 @@
 			_dataList.Add(data.military_exploits_list[i]);
     	lblRecord.setListData(_dataList);
 		// Dragging is enabled only above 6 rows: 7 entries can be dragged, 6 cannot.
-		lblRecord.dragable(_dataList.Count > 6);
+		lblRecord.dragable(_dataList.Count > MAX_STATIC_ROWS);
+		showRecordCount(_dataList.Count);
 
 		// Follows is_knockout on every reply, so a later reply with another value hides the label
 		// again.
 		lblResult.gameObject.SetActive(data.is_knockout == 1);
+	}
+
+	private void showMessage (string message){
+		lblMessage.gameObject.SetActive(true);
+		lblMessage.text = message;
+	}
+
+	/// <summary>
+	/// Shows either the empty message or the match count, never both. Sets both labels on every
+	/// reply, so nothing is left over from the last one.
+	/// </summary>
+	private void showRecordCount (int count){
+		lblCount.gameObject.SetActive(count > 0);
+		if (count == 0){
+			showMessage(EMPTY_TEXT);
+			return;
+		}
+
+		lblMessage.gameObject.SetActive(false);
+		string summary = "共 " + count + " 场";
+		// Same limit as the dragable call in setData, so the hint appears only when it is true.
+		if (count > MAX_STATIC_ROWS)
+			summary += "，拖动查看更多";
+		lblCount.text = summary;
 	}
 
 	public override void destroy (){
